Picking a resource tier for a production slot takes one click per tier. In a building whose upgrades open several tiers, going from the lowest to the highest is a run of identical clicks, and each one refreshes the building's slot and the production panel. Holding either Shift key while clicking an arrow should take the slot straight to its highest or lowest tier, with a single refresh. The keys should be changeable in the inspector, and it should be possible to turn this off. A plain click must still move one tier, and the arrows should match the tier reached immediately.

The two arrow handlers are the only means this component offers for moving a slot's tier, and each moves it by exactly one. ResTierDown checks that currentTier is above 0 and subtracts one from the building's currentlyProducing entry; ResTierUp checks that currentTier is below maxTier and adds one. Both then call UpdateIcon, UpdateProductionValues on the building's slot and UpdateProductionPanel on the fortress manager. Crossing a range of three tiers therefore means three clicks and three complete rounds of refreshing.

The cost multiplies with the number of slots. Slots are numbered from outside, 0 to 9 in the scene setup, so a well-upgraded building can have a fair number of them to set one after another. The most common wish after an upgrade is probably "make the best thing in every slot", and that is exactly the case where stepping is most tedious.

The two bounds are already known here. Zero is the lowest tier, and maxTier comes from upgrade effect 2, whose comment says that an amount of 3 lets tiers 0 to 3 be chosen. A jump needs no new information from the building; it only has to pick the bound as its target in place of the neighbouring tier.

I want the gesture to live on the arrows that already exist. Separate handlers for top and bottom would need two more buttons in every slot, and the scene would have to be rewired before anybody could use them. Wrapping round from the top tier to the bottom would shorten some trips, but the arrows hide at the bounds by design, and wrapping would contradict that. A modifier key read inside the existing handlers leaves ResTierUp and ResTierDown with the same names and signatures, so whatever is bound to them carries on working.

For the keys I use two public KeyCode fields, defaulting to left and right Shift. Public fields fit how this component already exposes its settings, and the initialisers give existing scenes a sensible value without anyone touching them. Setting both to None means no key ever counts as held, which serves as the off switch, so a separate boolean would only duplicate it. Input.GetKey belongs to UnityEngine, which the file already imports; I should still check that the project keeps the classic input manager enabled, which is probably the case.

There is one thing in the present handlers that a jump would expose. They change the array entry but never touch currentTier, while the arrow code in UpdateIcon compares currentTier with maxTier. The redraw straight after a click therefore shows the sprite for the new tier and arrows for the old one. Probably the panel refresh reloads the slot and hides the mismatch a moment later, but that relies on something outside this component. If the reload did not happen, the bounds check would also keep testing the old tier and let the entry run past the limit.

So both handlers hand their target to one private method, SetTier, which writes the array entry and currentTier together before it redraws and refreshes. The order of the calls stays as it is: icon first, then the building slot's production values, then the panel. Having a single place for this also means the jump and the step cannot drift apart, and the comment about the array holding the real tier moves there, where the write happens.

Take a slot loaded at tier 1 with maxTier 3, and a click on the up arrow with Shift held. Under the present code Shift means nothing: the entry becomes 2, currentTier remains 1, and the refresh runs once, so another click is needed. With the change the target is 3, the entry and currentTier both become 3, UpdateIcon finds currentTier equal to maxTier and hides the up arrow, and the refresh has run once for the whole move.

Without Shift, the same slot goes from 1 to 2 just as it does today. The one difference is that currentTier is already 2 when the arrows are drawn. Going down from tier 1, a plain click and a Shift click both give 0, since the neighbour and the bound coincide; the down arrow then disappears in that same redraw without waiting for a reload.

The guards stay in front of the choice of target, and that matters for the odd cases. With maxTier 0, neither handler does anything at tier 0, whether or not a key is held. If an entry somehow sits above maxTier, the up handler still refuses to act, so a jump up can never lower a tier, while a jump down still brings it to 0. A jump to maxTier also needs resourceProduced to have an entry at that index, but repeated single clicks already demand the same, so the existing comment on that list remains right.

Assigning the target directly, where the code now uses an increment, supposes that currentlyProducing holds ints; that is probably so, as its values serve directly as an index, but it is worth confirming when building. Anyone who habitually holds Shift while clicking will see a jump where a single step happened before. That is the point of the feature, and clearing the two keys restores single steps for a project that wants them.

A test should load a slot with maxTier 3 at tier 1 and pin down four things: a plain up click gives 2, a click with a jump key held gives 3 going up and 0 going down, the arrow at the reached bound is hidden right after the click, and each click refreshes the panel once. Repeating the held case with both keys set to None should give single steps. Two plain up clicks from tier 2, with the panel refresh stubbed out, should stop at 3, which guards the agreement between currentTier and the array.

@@ -2,8 +2,9 @@
  * Shows and changes which resource tier a building produces in one numbered production slot.
  * LoadProduction reads two upgrade effects from the building: one caps the tier, the other says
  * how many slots are open. A slot whose number is not below that count shows as locked. The up and
- * down handlers step the building's currentlyProducing entry for this slot. After each step they
- * redraw the icon and refresh the building's slot and the fortress production panel.
+ * down handlers step the building's currentlyProducing entry for this slot by one tier, or send it
+ * straight to the highest or lowest tier while a jump key is held. After each change they redraw
+ * the icon and refresh the building's slot and the fortress production panel.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
     public BuildingData data;
 
     /// <summary>
+    /// Holding either key while an arrow is clicked sends the slot straight to its highest or
+    /// lowest tier. Set both to None to allow single steps only.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.LeftShift;
+    public KeyCode altJumpKey = KeyCode.RightShift;
+
+    /// <summary>
     /// Cached by LoadProduction; the tier handlers and UpdateIcon rely on it having run.
     /// </summary>
     private Building building;
     private int maxTier;
+    /// <summary>
+    /// Copy of the building's entry for this slot. LoadProduction reads it and SetTier keeps it in
+    /// step, so the bounds checks and the arrows always see the tier that is really produced.
+    /// </summary>
     private int currentTier;
 
     public void LoadProduction(Building building, BuildingData data)
@@ -31,6 +43,7 @@
         this.building = building;
         this.data = data;
        // Effect 2 gives the highest tier index; with an amount of 3, tiers 0 to 3 can be chosen.
+       // A jump up lands on this index.
        maxTier = Convert.ToInt32(building.GetBuildingUpgradeEffectAmount(2, true));
 
         // Effect 1 counts open slots. With a value of 2, slots 0 and 1 open and slot 2 locks; a
@@ -62,28 +75,47 @@
         lockIcon.gameObject.SetActive(false);
     }
 
+    private bool JumpHeld()
+    {
+        return Input.GetKey(jumpKey) || Input.GetKey(altJumpKey);
+    }
+
+    /// <summary>
+    /// Goes one tier down, or to tier 0 while a jump key is held.
+    /// </summary>
     public void ResTierDown()
     {
         if (currentTier > 0)
         {
-            // The building's array holds the real tier; the production values and panel are
-            // rebuilt from it.
-            building.currentlyProducing[slot] -= 1;
-            UpdateIcon();
-            GM.fortressMgr.GetBuildingSlot(data.id).UpdateProductionValues();
-            GM.fortressMgr.UpdateProductionPanel();
+            SetTier(JumpHeld() ? 0 : currentTier - 1);
         }
     }
 
+    /// <summary>
+    /// Goes one tier up, or to maxTier while a jump key is held.
+    /// </summary>
     public void ResTierUp()
     {
         if (currentTier < (maxTier))
         {
-            building.currentlyProducing[slot] += 1;
-            UpdateIcon();
-            GM.fortressMgr.GetBuildingSlot(data.id).UpdateProductionValues();
-            GM.fortressMgr.UpdateProductionPanel();
+            SetTier(JumpHeld() ? maxTier : currentTier + 1);
         }
+    }
+
+    /// <summary>
+    /// Makes the slot produce the given tier and refreshes once, however many tiers were crossed.
+    /// The caller keeps the tier between 0 and maxTier.
+    /// </summary>
+    private void SetTier(int tier)
+    {
+        // The building's array holds the real tier; the production values and panel are
+        // rebuilt from it.
+        building.currentlyProducing[slot] = tier;
+        // UpdateIcon compares currentTier with the bounds, so it has to change first.
+        currentTier = tier;
+        UpdateIcon();
+        GM.fortressMgr.GetBuildingSlot(data.id).UpdateProductionValues();
+        GM.fortressMgr.UpdateProductionPanel();
     }
 
     public void UpdateIcon()
@@ -93,7 +125,8 @@
         ResourceType type = data.resourceProduced[building.currentlyProducing[slot]];
         resIcon.sprite = CustomFunctions.GetResourceSprite(type);
         // The arrows hide at the bounds, tier 0 and maxTier, matching the checks in ResTierDown
-        // and ResTierUp.
+        // and ResTierUp. A jump lands on one of these bounds, so it hides the arrow that was
+        // clicked.
         if (currentTier == (maxTier))
         {
             upArrow.gameObject.SetActive(false);
